In the interpreted text mode, the LED time display shows each part of a time with exactly the zeros the text has. A scoreboard that wants " 9:05" from "09:05", or "05:07" from "5:7", has to reformat the string itself.

Let the display be set, per control, to drop the leading zeros of the first part or to fill each part with zeros up to the width of its digit group. Zero itself must stay readable, parts without digits must stay as given, and a value after a '.' must not be filled. Raw mode and the default appearance stay as they are.

In interpreted mode GetCells hands the digit cells, the group starts and the text to FillInterpreted, and nothing else. Inside, the loop walks text parts and groups together from the right, takes sPart straight from TextParts[t], and starts placing characters at GroupEnd - 1, moving left until either the part or the group runs out. There is no step between taking the part and placing it, so whatever zeros the caller's string has, or lacks, are exactly what ends up in the digits.

Take two groups of two digits, the default m_Parts of { 99, 99 }. With "09:05" the first part is "09" and both characters are placed, so the clock reads "09:05". With "5:7" each part is one character long, the inner loop stops after one step, and the left place of each group keeps whatever it had before, which is presumably blank. The result reads " 5: 7", which looks broken on a clock. Both looks are legitimate starting points, but the control offers no say in the matter.

The need is therefore a display setting, in the same spirit as ShowSeparators and TextMode: the form that owns the control decides how the clock looks, and the code that produces the time string does not have to know. Several screens use this control with different settings, some in raw mode and some interpreted, so a per-control property fits better than changing how any one caller formats its text.

I want three states rather than two booleans. Hiding zeros and filling them in contradict each other, and two flags would permit a combination with no meaning. An enum nested in the class, as TextModeEnum already is, says it plainly: AsGiven, Blank and Fill. The field starts as AsGiven, so a control that never sets the new property takes neither new branch and places the same characters it places today. The property setter stores the value and calls Invalidate, just as the TextMode setter does, so a change at run time is repainted.

One alternative is to work on the finished cells in GetCells, after filling, much as the ShowSeparators step follows there. That would cover raw mode too, but it is the wrong level: by then the boundaries between text parts are gone, and I would have to read characters back out of the cells. Adjusting sPart before it is placed keeps the rule about parts where parts exist. It also leaves raw mode literally raw, which is what its name promises. The property's comment says that it applies to interpreted text only.

For Blank, the question is which part counts as leading. I use t == 0, the first part of the text, and not the first group. If a text has three parts and the display two groups, "1:05:30" shows its last two parts, and the "05" is not leading at all; turning it into " 5" would be misleading. Conversely, a lone "05" is the first part wherever it lands, so it shows as " 5". Parts after the first keep their zeros, because "9: 5" is not a time anyone wants to read.

Blank must not wipe out a zero value. The helper only skips a '0' when another digit follows it, so "00" becomes "0" and "00:45" shows as " 0:45" where it shows "00:45" now. It also skips leading spaces as long as something follows, so a part padded as " 05" still loses its zero. Dropping the characters is enough to blank the places, because a shorter part simply leaves the left places of its group untouched, the same way a short part behaves today.

For Fill, the width has to come from the group, and it is already at hand: GroupEnd - GroupStarts[Group] is the number of places the inner loop may use. Padding to that width turns "5:7" into "05:07" on two-digit groups, and on groups one digit wide nothing is added. A part longer than its group is returned at its own length, and the loop's lower bound clips it exactly as it does now.

Fill has two traps. The first is a part without a digit at its front, such as an empty part, spaces, or dashes used as a placeholder. Putting zeros there would invent a value, so the helper returns such a part unchanged; ":45" keeps its empty minutes. The second is a fraction. "45.3" filled to two places after the point would read "45.03", which is a different time. So only the first part and parts that follow a ':' are filled, and a part after a '.' is placed as given. Groups for which the text has no part at all also stay as they are, since the loop never reaches them.

The check on the preceding separator uses Separators[t - 1], guarded by t == 0 being tested first, so the index cannot go negative. It relies on that list holding the separators in text order, one between each pair of parts. The splitting code probably guarantees this, since the list exists for placing separators, but it is the one assumption I should confirm before relying on it.

FillInterpreted is static and private, so I pass the mode as an extra argument instead of making the method read the field. Its single call in GetCells changes with it, and no form or test that sets Parts, PaddingSeparator, SeparatorColor, ShowSeparators or TextMode is affected. The two small helpers are static as well and work on plain strings, which keeps the placing loop as short as it is.

A test should pin the default first: "09:05" and "5:7" give the same cells as before with the property untouched. Then Blank on "09:05", "00:45" and "1:05:30", and Fill on "5:7", ":45" and "45.3" with two-digit groups, cover the decisions above. One more case with TextMode set to Raw should show that both new modes leave that path alone, and an empty text should still give blank digits under Fill, because FillInterpreted returns early on a length of zero.

@@ -27,11 +27,32 @@
             Interpreted
         }
 
+        /// <summary>
+        /// What is done with leading zeros in the Interpreted text mode.
+        /// </summary>
+        public enum LeadingZeroModeEnum
+        {
+            /// <summary>
+            /// Each part is shown with the zeros the text has.
+            /// </summary>
+            AsGiven,
+            /// <summary>
+            /// The leading zeros of the text's first part are left blank; its last digit stays.
+            /// </summary>
+            Blank,
+            /// <summary>
+            /// The first part and each part after a ':' is filled with zeros to the width of its
+            /// group. A part after a '.' or without digits is shown as given.
+            /// </summary>
+            Fill
+        }
+
         private long[] m_Parts = { 99, 99 };
         private int m_PaddingSeparator;
         private Color m_SeparatorColor = Color.Red;
         private bool m_ShowSeparators = true;
         private TextModeEnum m_TextMode = TextModeEnum.Interpreted;
+        private LeadingZeroModeEnum m_LeadingZeroMode = LeadingZeroModeEnum.AsGiven;
 
         /// <summary>
         /// The maximum value of each part, left to right (e.g. {99, 99} for minutes and seconds).
@@ -94,6 +115,19 @@
             set
             {
                 m_TextMode = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// What is done with leading zeros; only the Interpreted text mode uses it.
+        /// </summary>
+        public LeadingZeroModeEnum LeadingZeroMode
+        {
+            get { return m_LeadingZeroMode; }
+            set
+            {
+                m_LeadingZeroMode = value;
                 Invalidate();
             }
         }
@@ -135,7 +169,7 @@
             }
             else
             {
-                FillInterpreted(TheCells, GroupStarts, sText);
+                FillInterpreted(TheCells, GroupStarts, sText, m_LeadingZeroMode);
             }
 
             if (!m_ShowSeparators)
@@ -187,7 +221,32 @@
             }
         }
 
-        private static void FillInterpreted(List<Cell> TheCells, List<int> GroupStarts, string sText)
+        private static string WithoutLeadingZeros(string sPart)
+        {
+            // A zero goes only when a digit follows it, so that "00" still shows "0".
+            int First = 0;
+            while (First < sPart.Length - 1
+                && (sPart[First] == ' ' || (sPart[First] == '0' && char.IsDigit(sPart[First + 1]))))
+            {
+                First++;
+            }
+
+            return sPart.Substring(First);
+        }
+
+        private static string WithLeadingZeros(string sPart, int Places)
+        {
+            string sDigits = sPart.TrimStart(' ');
+            if (sDigits.Length == 0 || !char.IsDigit(sDigits[0]))
+            {
+                return sPart;
+            }
+
+            return sDigits.PadLeft(Places, '0');
+        }
+
+        private static void FillInterpreted(List<Cell> TheCells, List<int> GroupStarts, string sText,
+            LeadingZeroModeEnum ZeroMode)
         {
             if (sText.Length == 0)
             {
@@ -217,6 +276,16 @@
             {
                 int GroupEnd = Group + 1 < GroupStarts.Count ? GroupStarts[Group + 1] - 1 : TheCells.Count;
                 string sPart = TextParts[t];
+                if (ZeroMode == LeadingZeroModeEnum.Blank && t == 0)
+                {
+                    sPart = WithoutLeadingZeros(sPart);
+                }
+                else if (ZeroMode == LeadingZeroModeEnum.Fill && (t == 0 || Separators[t - 1] == ':'))
+                {
+                    // Not after a '.': a zero in front would change the value of a fraction.
+                    sPart = WithLeadingZeros(sPart, GroupEnd - GroupStarts[Group]);
+                }
+
                 int c = GroupEnd - 1;
                 for (int i = sPart.Length - 1; i >= 0 && c >= GroupStarts[Group]; i--, c--)
                 {
